An incomplete set of barcode regex rules can pass for a finished sync. When the service returns a list that lacks a required rule, nothing is stored and nothing is logged, and the startup retry stops as if it had succeeded. GetRegexByFactory also reports success for any cached set, even one that CheckRegex rejects. Rules fetched by GetRegexDtoSync lose CarSignCodeVir, and that set is then cached for everyone. An incomplete result should be logged as a failure and retried, an incomplete cached set should be fetched again, and both fetch routes should yield the same rules.

The regex rules reach GlobalCfg by two routes. SyncRegex reads them from the basic data service, and GetRegexDtoSync reads them from a cloud response. Both pick entries out of a list by Name, copy each Content into a DRARELORRegexVO, and store the result only if CheckRegex accepts it. The weakness lies in what happens when the result is not complete, and in the fact that the two copies of the mapping no longer agree.

In SyncRegex, a list with none of the five core entries raises an exception, but a list with only some of the required ones does not. It goes on to the CheckRegex condition, fails it, and the method returns normally without calling SetRegex. The caller gets no signal at all. An entirely empty list is therefore treated as an error, while a list with one hole in it is treated as a quiet success.

SyncRegexTry makes this worse, because it takes any normal return as a reason to leave the loop. The main form calls it at startup with a count of 2, so an incomplete first answer uses up the whole sync: the second attempt never happens and no line in the log says why the rules are absent. The retry exists for exactly this kind of bad answer, yet it only covers the answers that throw.

Take a list that holds every entry except TrainFeePattern. Today CarBillRule becomes null, CheckRegex returns false, SetRegex is skipped, and the loop reaches its break after attempt 0. With the new lines the same list makes SyncRegex throw "基础数据同步-终端正则-获取规则不完整". The retry loop catches that and continues to attempt 1. If the second answer contains TrainFeePattern, the set is stored and the loop stops there.

The second fault is in GetRegexDtoSync. Its copy of the mapping has no line for CarSignCodeVir, so that property is null even when the response contains the entry. Because CheckRegex does not require CarSignCodeVir, the set still passes and is written to GlobalCfg. From then on GetRegexByFactory finds a non-null set and returns true without fetching, so the rule for signing car labels on a virtual terminal stays missing for as long as that set is cached.

As an example, suppose the cloud response carries all nine names and CarSignCodeVir has the content "^V[0-9]+$". Under the present lines the returned and cached object has CarSignCodeVir equal to null, while the other eight properties are filled. Under the new lines it holds "^V[0-9]+$", the same value that the service route would give for the same list. Whether the cloud endpoint always sends this entry still has to be checked, but dropping it when it does arrive is wrong either way.

I could repair that by adding the one missing assignment to GetRegexDtoSync. That would leave two hand-kept lists of nine names, and the present omission is what such duplication leads to. I prefer a single private method, BuildRegexVO, that turns the rule list into the object and serves both routes. A rule introduced later then has one place to go. The lookup keeps using FirstOrDefault, so the first of several entries with the same name still wins and a missing name still gives null.

For the incomplete case I considered having SyncRegex return a bool and letting the loop test it. Throwing fits better, because the method already throws for a null list and for a list without any core entry, and both SyncRegexTry and GetRegexByFactory already catch and log what it throws. With an exception, a normal return means exactly one thing, namely that a complete set has been stored. The loop then needs no new branch, only a truthful comment beside its break.

The third gap is the shortcut in GetRegexByFactory, which accepts any non-null cached set. The lines here store a set only after CheckRegex has accepted it, so an incomplete one would have to come from some other caller of SetRegex, and whether such a caller exists still has to be checked. The scan service branches on this result, so true should mean that the rules are usable. Testing the cached value with CheckRegex gives the answer that meaning, and a null cache still leads to a fetch as before.

This does change a visible result. If an incomplete set is cached and the fetch fails, GetRegexByFactory now returns false where it returned true. I think that is the honest answer, since required patterns are missing. If the cache was null and the service sends an incomplete list, the result was false and remains false, but the reason is now written to the log through XTrace.WriteException.

The check for a completely missing core keeps its own message, "获取规则为空*", because it separates a wrong response from a partial one. It now looks at the built properties instead of the entries. The two differ only when entries exist but their Content is null. If all five core contents are null, that case used to fall through in silence and now gives the "空*" message. Empty strings are not null, so they reach the CheckRegex condition and give the incomplete message. Both cases count as failures, which is what I want.

GetRegexDtoSync should keep returning the object even when CheckRegex rejects it. The picture upload service assigns that return value directly, and handing it null or an exception for a partial set would be a different contract. So on this route an incomplete set is still returned and still not cached, and the only change in the result is that CarSignCodeVir is carried along. LoopBagRule and CarSignCodeVir stay optional, so a list without either of them is stored exactly as it is now.

There is a cost at startup. A server that permanently lacks a required rule now uses every attempt instead of one, so the main form waits for a further request and any pause the loop makes after a failure. With a count of 2 I accept that in exchange for a logged reason. A good set already in GlobalCfg is not harmed by a bad answer, because the exception is raised before SetRegex is reached.

Tests should pin a service stub that first returns a list without TrainFeePattern and then a full one: SyncRegexTry with a count of 2 must ask twice and leave the full set in GlobalCfg. With a list that is always incomplete, it must finish without throwing and leave the earlier GlobalCfg value alone. One full list passed through BuildRegexVO must fill all nine properties, and a list without CarSignCodeVir must still pass CheckRegex. Finally, GetRegexByFactory with an incomplete cached set must go to the service and not return true at once.

@@ -3,8 +3,8 @@
  * publishes them both onto the data service object and into GlobalCfg. Dictionary data comes from
  * the service first, then from the GoodsClassesTools cache, then from the local database. Regex
  * rules arrive as a list of name/content entries, and each field is picked out by its entry name.
- * The assembled set is written to GlobalCfg only when CheckRegex accepts it. A set already in
- * GlobalCfg lets GetRegexByFactory and GetRegexDtoSync return without fetching again.
+ * The assembled set is written to GlobalCfg only when CheckRegex accepts it. A complete set already
+ * in GlobalCfg lets GetRegexByFactory and GetRegexDtoSync return without fetching again.
  */
 using Newtonsoft.Json;
 using NewLife.Log;
@@ -96,11 +96,11 @@
         /// <returns></returns>
         public static bool GetRegexByFactory(IServiceFactory serviceFactory)
         {
-            // 如果有缓存正则，则直接使用
-            if (GlobalCfg.Regex != null)
-            {
-                // Any non-null cached set counts as success here, even one that CheckRegex would
-                // reject.
+            // 如果有完整的缓存正则，则直接使用
+            if (CheckRegex(GlobalCfg.Regex))
+            {
+                // A cached set that CheckRegex rejects does not count as success; it is fetched
+                // again below.
                 return true;
             }
 
@@ -125,8 +125,8 @@
                 XTrace.WriteException(ex);
             }
 
-            // This is false when SyncRegex threw, or when it returned without storing because
-            // validation failed.
+            // This is false when no complete set could be fetched. SyncRegex throws in that case,
+            // so the reason has been logged above.
             return ok;
         }
 
@@ -143,42 +143,46 @@
                 // check below.
                 throw new Exception("基础数据同步-终端正则-获取规则为空");
             }
+            var regexVO = BuildRegexVO(dto);
+            // All five core rules missing keeps its own message, apart from a partial set.
+            if (regexVO.ElecBill == null && regexVO.ElecBagBill == null && regexVO.AllBillRule == null
+                && regexVO.BagBill == null && regexVO.GoodsPay == null)
+            {
+                throw new Exception("基础数据同步-终端正则-获取规则为空*");
+            }
+            // Example: if every entry except TrainFeePattern is present, CarBillRule is null and
+            // CheckRegex fails. GlobalCfg keeps its previous value and the caller sees the failure.
+            if (!CheckRegex(regexVO))
+            {
+                throw new Exception("基础数据同步-终端正则-获取规则不完整");
+            }
+            GlobalCfg.SetRegex(regexVO);
+        }
+
+        /// <summary>
+        /// 规则列表转换为正则对象，服务和云端两种获取方式共用
+        /// </summary>
+        /// <param name="dto"></param>
+        /// <returns></returns>
+        private static DRARELORRegexVO BuildRegexVO(IList<RegexDataModel> dto)
+        {
             // FirstOrDefault takes the first entry with a matching name, so duplicate names are
             // ignored and a missing name gives null.
-            var ementDto = dto.FirstOrDefault(s => s.Name == "Element");
-            var emeBagDto = dto.FirstOrDefault(s => s.Name == "ElementBag");
-            var allDto = dto.FirstOrDefault(s => s.Name == "AllRule");
-            var bagDto = dto.FirstOrDefault(s => s.Name == "BagRule");
-            var valueDto = dto.FirstOrDefault(s => s.Name == "FeePattern");
-            var trainDto = dto.FirstOrDefault(s => s.Name == "TrainFeePattern");
-            var loopDto = dto.FirstOrDefault(s => s.Name == "LoopBagRule");
+            string ContentOf(string name) => dto.FirstOrDefault(s => s.Name == name)?.Content;
+
             // CarSignCodeVir and LoopBagRule are stored but not required by CheckRegex.
-            var virDto = dto.FirstOrDefault(s => s.Name == "CarSignCodeVir");   // 车签签收 CarSignCode正则 虚拟终端操作
-            var companyRegexDto = dto.FirstOrDefault(s => s.Name == "OtherWaybillPattern");   // 外单抓单对应的公司正则匹配规则
-            // Throws only when all five core entries are missing. A partial set falls through,
-            // fails CheckRegex and is silently not stored.
-            if (ementDto == null && emeBagDto == null && allDto == null && bagDto == null && valueDto == null)
-            {
-                throw new Exception("基础数据同步-终端正则-获取规则为空*");
-            }
-            var regexVO = new DRARELORRegexVO
-            {
-                ElecBill = ementDto?.Content,
-                ElecBagBill = emeBagDto?.Content,
-                AllBillRule = allDto?.Content,
-                BagBill = bagDto?.Content,
-                GoodsPay = valueDto?.Content,
-                CarBillRule = trainDto?.Content,
-                LoopBagRule = loopDto?.Content,
-                CarSignCodeVir = virDto?.Content,
-                OtherCompanyPattern = companyRegexDto?.Content
+            return new DRARELORRegexVO
+            {
+                ElecBill = ContentOf("Element"),
+                ElecBagBill = ContentOf("ElementBag"),
+                AllBillRule = ContentOf("AllRule"),
+                BagBill = ContentOf("BagRule"),
+                GoodsPay = ContentOf("FeePattern"),
+                CarBillRule = ContentOf("TrainFeePattern"),
+                LoopBagRule = ContentOf("LoopBagRule"),
+                CarSignCodeVir = ContentOf("CarSignCodeVir"),   // 车签签收 CarSignCode正则 虚拟终端操作
+                OtherCompanyPattern = ContentOf("OtherWaybillPattern")   // 外单抓单对应的公司正则匹配规则
             };
-            // Example: if every entry except TrainFeePattern is present, CarBillRule is null,
-            // CheckRegex fails, and GlobalCfg keeps its previous value without any exception.
-            if (CheckRegex(regexVO))
-            {
-                GlobalCfg.SetRegex(regexVO);
-            }
         }
 
         public static DRARELORRegexVO GetRegexDtoSync(string regexHost)
@@ -200,27 +204,7 @@
                 return null;
             }
             dto = resultData.Data;
-            var ementDto = dto.FirstOrDefault(s => s.Name == "Element");
-            var emeBagDto = dto.FirstOrDefault(s => s.Name == "ElementBag");
-            var allDto = dto.FirstOrDefault(s => s.Name == "AllRule");
-            var bagDto = dto.FirstOrDefault(s => s.Name == "BagRule");
-            var valueDto = dto.FirstOrDefault(s => s.Name == "FeePattern");
-            var trainDto = dto.FirstOrDefault(s => s.Name == "TrainFeePattern");
-            var loopDto = dto.FirstOrDefault(s => s.Name == "LoopBagRule");
-            var companyRegexDto = dto.FirstOrDefault(s => s.Name == "OtherWaybillPattern");   // 外单抓单对应的公司正则匹配规则
-
-            // CarSignCodeVir is not set on this path, so a set stored from here has it null.
-            var regexVO = new DRARELORRegexVO
-            {
-                ElecBill = ementDto?.Content,
-                ElecBagBill = emeBagDto?.Content,
-                AllBillRule = allDto?.Content,
-                BagBill = bagDto?.Content,
-                GoodsPay = valueDto?.Content,
-                CarBillRule = trainDto?.Content,
-                LoopBagRule = loopDto?.Content,
-                OtherCompanyPattern = companyRegexDto?.Content
-            };
+            var regexVO = BuildRegexVO(dto);
             if (CheckRegex(regexVO))
             {
                 GlobalCfg.SetRegex(regexVO);
@@ -256,8 +240,8 @@
                     continue;
                 }
 
-                // Any attempt that returns normally stops the loop, including one whose set failed
-                // CheckRegex and was not stored.
+                // SyncRegex returns normally only after it has stored a complete set, so an
+                // incomplete answer is retried like any other failure.
                 break;
             }
         }
